Files written by the file-based formatter engines start with a byte order mark whenever the write encoding carries one, and the UTF-8 default does. Some consumers, strict JSON parsers and simple line-based readers among them, stumble over those leading bytes. Today the only way out is for each caller to build a special encoding object by hand.

Please let a caller ask an engine to leave the mark out, whichever Unicode write encoding is chosen. The setting must be off by default so that existing output stays the same, and the obsolete Encoding property must keep agreeing with WriteEncoding.

The write encoding of a file engine lives in one private field, initialised to Encoding.UTF8, and both WriteEncoding and the obsolete Encoding property simply return that field. In .NET the shared Encoding.UTF8 object is the variant whose preamble is the three bytes EF BB BF. Any engine that opens a StreamWriter on a new file with that object therefore puts those bytes ahead of the formatted text.

That is harmless for many readers, but not for all of them. A JSON engine derives from this class, and JSON is a format where a leading mark is unwelcome to a fair number of parsers. Nothing here lets a caller say "same encoding, no mark". They can assign new UTF8Encoding(false) themselves, but they have to know that trick, and they have to find the matching constructor again for UTF-16 or UTF-32. What to write at the start of a file is this base class's concern, so the choice belongs next to the write encoding.

I want a boolean that defaults to false, OmitByteOrderMark, and I want it applied when the encoding is read, not when it is assigned. Because the field is private, a subclass can only get at the stored value through the two properties, so resolving it in the getters reaches every engine that asks for its write encoding there. It also makes the order of assignment irrelevant: setting the option before or after choosing an encoding gives the same result, and switching it off again gives back exactly the object that was assigned. Rewriting the field in the setters would lose that original.

The simplest alternative is changing the default to a UTF-8 encoding without the mark. I reject it because it alters every new file written today with that default. FormatterFactory also calls DetectEncoding with a fallback encoding, and that detection probably looks at the mark, so dropping it silently could change how files are read back. Changing GetDefaultWriteEncoding has the same drawback, since the factory hands that value around widely. An explicit option leaves both alone.

The two getters have to share one piece of logic. The header comment promises that Encoding and WriteEncoding always agree, and that holds only if both apply the option. I put the work in a private method that both call, and I extend the header comment to say that the option covers them equally.

The method first decides whether there is anything to do. With the option off, with a null encoding stored, or with an encoding whose preamble is already empty, it returns the field untouched. The null check matters only because the setters accept null today; turning the option on should not make a plain property read throw. Otherwise it picks a replacement by code page: 65001 for UTF-8, 1200 and 1201 for the two UTF-16 byte orders, 12000 and 12001 for the two UTF-32 ones. Any other encoding that has a preamble comes back unchanged, because I have no safe way to build an equivalent, and the property's documentation should say so.

One detail is easy to miss. A caller may have assigned an encoding that throws on invalid characters instead of substituting them, and a bare new UTF8Encoding(false) would quietly go back to substitution. The encoder and decoder fallbacks therefore have to be carried over. A freshly constructed encoding is read-only and rejects that assignment, so the method clones it first, since a clone is writable. The result differs from the caller's encoding only in its preamble.

Take an engine left at its defaults that writes the text {} to a new file through a StreamWriter using WriteEncoding. Under the present lines the file holds EF BB BF 7B 7D. With the option off it still does, because the getter returns the same Encoding.UTF8 object. With the option on, the getter returns a UTF-8 encoding with an empty preamble and the file holds 7B 7D. With Encoding.Unicode assigned, the text A gives FF FE 41 00 today and 41 00 with the option on.

There are a few consequences for callers who opt in. WriteEncoding then returns a different object from the one assigned, so a reference comparison no longer holds, and assigning the property's own value back to it stores the unmarked encoding for good. A UTF-16 file without a mark also cannot announce its byte order, so whoever reads it must be told the encoding. I leave ReadEncoding alone and point to it in the documentation, because guessing on the caller's behalf would change reading behaviour nobody asked to change.

Two things remain to be checked elsewhere. A subclass that overrides WriteEncoding without calling the base getter would bypass the option, and so would an engine that writes with GetDefaultWriteEncoding directly. The new property also sits on the class and not on IFileFormatterEngine, so code holding only the interface has to cast. Widening the interface would break any other implementer, and I prefer not to do that for an opt-in setting.

Tests should pin the default first: with the option untouched, WriteEncoding is the very object that was assigned. With it on, the preamble should be empty for UTF-8 and for both byte orders of UTF-16 and UTF-32, while the code page stays the same. Further cases should check that Encoding equals WriteEncoding in both states, that an exception fallback survives, that an ASCII encoding is returned as is, and that switching the option off restores the original object.

@@ -2,6 +2,7 @@
  * Adds file handling to the formatter engine: a file name and separate encodings for writing and
  * reading. Writing defaults to UTF-8 and reading to the platform default encoding. The obsolete
  * Encoding property reads and writes the same field as WriteEncoding, so the two always agree.
+ * OmitByteOrderMark leaves that field alone and applies to both properties when they are read.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
 
         private string fileName;
         private Encoding writeEncoding = Encoding.UTF8;
+        private bool omitByteOrderMark = false;
         /// <summary>
         /// Encoding.Default follows the system ANSI code page on .NET Framework but is UTF-8 on
         /// .NET Core, so the same file may decode differently depending on the runtime.
@@ -51,7 +53,7 @@
         {
             get
             {
-                return writeEncoding;
+                return GetEffectiveWriteEncoding();
             }
             set
             {
@@ -59,15 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// The encoding used for writing. While OmitByteOrderMark is set, the value returned is an
+        /// equivalent of the assigned encoding that has no byte order mark.
+        /// </summary>
         public virtual Encoding WriteEncoding
         {
             get
             {
-                return writeEncoding;
+                return GetEffectiveWriteEncoding();
             }
             set
             {
                 writeEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, WriteEncoding carries no byte order mark for UTF-8, UTF-16 and UTF-32; any
+        /// other encoding is used as assigned. The default is false. A file without the mark does
+        /// not announce its encoding, so set ReadEncoding to match when reading it back.
+        /// </summary>
+        public bool OmitByteOrderMark
+        {
+            get
+            {
+                return omitByteOrderMark;
+            }
+            set
+            {
+                omitByteOrderMark = value;
             }
         }
 
@@ -103,5 +126,43 @@
             }
         }
         #endregion
+
+        #region private methods
+        private Encoding GetEffectiveWriteEncoding()
+        {
+            if (!omitByteOrderMark || writeEncoding == null || writeEncoding.GetPreamble().Length == 0)
+            {
+                return writeEncoding;
+            }
+
+            Encoding unmarked;
+            switch (writeEncoding.CodePage)
+            {
+                case 65001: // UTF-8
+                    unmarked = new UTF8Encoding(false);
+                    break;
+                case 1200: // UTF-16, little endian
+                    unmarked = new UnicodeEncoding(false, false);
+                    break;
+                case 1201: // UTF-16, big endian
+                    unmarked = new UnicodeEncoding(true, false);
+                    break;
+                case 12000: // UTF-32, little endian
+                    unmarked = new UTF32Encoding(false, false);
+                    break;
+                case 12001: // UTF-32, big endian
+                    unmarked = new UTF32Encoding(true, false);
+                    break;
+                default:
+                    return writeEncoding;
+            }
+
+            // Only a clone is writable; keep the assigned handling of invalid characters.
+            unmarked = (Encoding)unmarked.Clone();
+            unmarked.EncoderFallback = writeEncoding.EncoderFallback;
+            unmarked.DecoderFallback = writeEncoding.DecoderFallback;
+            return unmarked;
+        }
+        #endregion
     }
 }
